ButtonGraphicSwap can only swap sprites and StyledText styles. An icon or background that should merely dim when its button becomes unavailable needs a second sprite, and every change lands abruptly in one frame.

Let designers list any UI graphics with an active and a deactive color, plus an optional fade time in seconds. Changing the active state should then blend those colors over that time, even while the game is paused. With no time set, on load, in the editor, or while the component is disabled, the colors should apply at once. Existing prefabs and callers must behave as they do today.

The component holds one flag, `_active`, and two serialized lists that react to it: `images`, which switch between two sprites, and `texts`, which switch between two `StyledText.COLORS` values. There is no entry for a plain color. A designer who wants an icon to go grey with its button has to supply a second sprite, and a graphic that is not an `Image` or a `StyledText` cannot take part at all. The change is also instantaneous, because the setter assigns `_active` and calls `Swap` once.

What is missing is therefore a third kind of target, one whose values can be blended. Sprites cannot be interpolated, and `StyledText.COLORS` names styles rather than giving color values I could mix here. A `Graphic` with two `Color` values can be blended directly, and `Graphic` is the common base in `UnityEngine.UI`, so one list covers icons, backgrounds and raw images alike. I keep the same shape as the other entry classes: a target, an `active` value and a `deactive` value.

I considered handing the fade to `Graphic.CrossFadeColor`, which does its own tweening. It works on the canvas renderer's color, though, and a Button using the color tint transition drives that same value on its target graphic. The two would fight over it on exactly the objects this component sits beside. Writing `Graphic.color` avoids that, since the two colors multiply, and it also shows the result in the editor through `OnValidate`. A coroutine would work too, but `Update` already exists here and a reversal halfway through is simpler with a stored position.

That position is `tintBlend`, where 1 is fully active and 0 is fully deactive. All tints share it, so they move together. When the flag flips, the goal changes and the blend walks towards it from wherever it stands. If a button is disabled and re-enabled during a fade, the color turns round from its current value instead of jumping to an end, and the way back takes proportionally less time.

Take a tint whose red channel is 1 when active and 0.5 when deactive, a fade of 0.2 seconds and frames of 0.05 seconds. Today, setting `active` to false swaps the listed sprites and text styles, and this graphic keeps red at 1 because nothing refers to it. With the new code the blend goes through roughly 0.75, 0.5 and 0.25 to 0, and red goes through 0.875, 0.75 and 0.625 to 0.5. `Mathf.MoveTowards` returns the goal itself once it is within reach, so comparing the blend with the goal is a safe way to stop.

With the fade time left at 0, the same assignment goes straight to the deactive color inside the setter, before it returns. That is also the default, so a prefab saved before this change has no tint entries and no fade, and its sprites and texts still switch at the same moment through `Swap`. `GuildBattleView` assigns `active` from a permission and wait condition on its start button swap; that code needs no change, and because the setter compares first, repeating the same value neither restarts nor disturbs a running fade.

A fade only makes sense where `Update` will carry it on. If the object is inactive or the component is disabled, `Update` does not run and the tint would stay at the old color. The same goes for an editor script setting the flag outside play mode. In those cases the setter jumps to the final color. `OnDisable` covers the remaining case, a component switched off in the middle of a fade: it finishes the fade immediately, so the graphic is not left in a half-blended color.

`Awake` and `OnValidate` also jump. The header already promises that they apply the serialized state unconditionally, and fading in on load would show a transition nobody triggered. `OnValidate` jumping has a second benefit: if someone sets the fade time to 0 in the inspector during play, the running fade ends there, so the division by `fadeDuration` in the stepping code never sees a zero.

One visible consequence remains at startup. With a target button, the flag is mirrored in the first `Update`, after `Awake` has applied the serialized value. If the two disagree, the tint fades from the serialized state to the button's state. The sprites already correct themselves at that same moment, so I leave the order alone; matching the serialized flag to the button avoids it. Seeding the flag from the button in `Awake` would change when existing sprites switch, which is not wanted here.

For the clock I use `Time.unscaledDeltaTime`. Buttons are often shown in pause menus, and a fade based on scaled time would stall when the time scale is 0, leaving a button that no longer responds but still looks half available.

Tint entries without a graphic are skipped. A designer adds the entry first and assigns the graphic afterwards, and `OnValidate` runs in between, so an exception there would be thrown during ordinary editing. It also protects the `OnDisable` path during teardown, when a target may already be destroyed. One thing to watch is that listing a `StyledText` as a tint target probably makes the two color mechanisms overwrite each other, so a text should go in only one of the lists.

A test should pin down that a zero fade time gives the deactive color right after the setter returns, that a positive one gives an intermediate color after a frame shorter than the fade and the exact end color later, and that a reversal continues from the intermediate value. It should also check that disabling the component mid-fade leaves the final color, that setting the flag on an inactive object applies the tint at once, and that the fade completes with the time scale at 0.

@@ -2,7 +2,9 @@
  * Switches images between two sprites and StyledText entries between two colors according to an
  * active flag, and can mirror a Button's interactable state each frame. The active setter applies
  * a change only when the value differs, while Awake and OnValidate apply it unconditionally so the
- * serialized state shows both in the editor and at runtime.
+ * serialized state shows both in the editor and at runtime. Any Graphic can also be tinted between
+ * two colors; a change through the setter may fade the tints, while Awake and OnValidate always
+ * jump to the final color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,26 @@
       public StyledText.COLORS deactive = StyledText.COLORS.STYLE_E;
     }
 
+    [System.Serializable]
+    public class TargetTint
+    {
+      public Graphic graphic;
+      public Color active = Color.white;
+      public Color deactive = Color.gray;
+    }
+
     [SerializeField]
     private TargetImage[] images;
 
     [SerializeField]
     private TargetText[] texts;
+
+    [SerializeField]
+    private TargetTint[] tints;
+
+    // Seconds a full tint change takes; 0 applies it at once.
+    [SerializeField]
+    private float fadeDuration = 0f;
 
     public bool active
     {
@@ -43,6 +60,7 @@
         {
           _active = value;
           Swap();
+          StartTint();
         }
       }
     }
@@ -68,9 +86,15 @@
 
     private bool hasTargetButton;
 
+    // 1 is fully active, 0 is fully deactive, anything between is a fade in progress.
+    private float tintBlend;
+
+    private bool isFading;
+
     private void Awake()
     {
       Swap();
+      SnapTint();
       // Set after Swap, since OnValidate can run without Awake when edited in the inspector.
       hasTargetButton = _targetButton != null;
     }
@@ -78,6 +102,7 @@
     private void OnValidate()
     {
       Swap();
+      SnapTint();
       hasTargetButton = _targetButton != null;
     }
 
@@ -86,6 +111,63 @@
       if(hasTargetButton)
       {
         active = _targetButton.interactable;
+      }
+
+      if(isFading)
+      {
+        StepTint();
+      }
+    }
+
+    private void OnDisable()
+    {
+      // Update stops here, so finish a running fade instead of leaving a blended color.
+      if(isFading)
+      {
+        SnapTint();
+      }
+    }
+
+    private void StartTint()
+    {
+      // Only a running Update can advance a fade; everywhere else the tint has to jump.
+      if(fadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+      {
+        SnapTint();
+      }
+      else
+      {
+        isFading = true;
+      }
+    }
+
+    private void SnapTint()
+    {
+      isFading = false;
+      tintBlend = _active ? 1f : 0f;
+      ApplyTint();
+    }
+
+    private void StepTint()
+    {
+      var goal = _active ? 1f : 0f;
+      // Unscaled time keeps the fade moving while the game is paused.
+      tintBlend = Mathf.MoveTowards(tintBlend, goal, Time.unscaledDeltaTime / fadeDuration);
+      isFading = tintBlend != goal;
+      ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+      if(tints != null){
+        for(var i = 0; i < tints.Length; i ++)
+        {
+          // An entry just added in the inspector has no graphic yet.
+          if(tints[i].graphic != null)
+          {
+            tints[i].graphic.color = Color.Lerp(tints[i].deactive, tints[i].active, tintBlend);
+          }
+        }
       }
     }
 
